With the colour swatch on, removing a connector on the main page leaves process units out of step. If two signals lead into one start atom, removing either connector discards the unit, so validation no longer checks a flow that a signal still drives. Removing a connector inside a flow leaves it in the unit's connector list, and atoms shared with another flow can keep the wrong unit's colour.

After a removal, units and colours should match the connectors that remain, and a start atom should stay registered while any signal leads to it. Removals into flow atoms stay ignored.

The header promises that, with EnableColorSwatch on, the handler keeps units and colours in step with connector edits. For additions that largely holds: when a plain connector joins a registered flow, the unit gets a fresh connector list, is prebuilt again and its atoms are painted with its index. The removal side does much less. Its only action on the map is to remove the entry for the connector's target when the source is a signal. After that it only clears colours for atoms that no signal precedes any more.

The first fault is in that one action. The condition asks whether the removed connector starts at a signal and whether its target is a key in the map. It does not ask whether another signal still leads to the same atom, nor whether the removed connector is the one the unit was built on. A start atom is registered once, so a second signal connector into it shares the existing unit, and removing either connector destroys it.

Take signals S1 and S2, both connected to atom A, with the unit built on S1's connector at index 0. Under the present lines, removing the connector from S1 deletes A from the map, although S2 still drives A. Removing the one from S2 instead gives the same loss, even though the unit never depended on it. The colour check then finds a preceding signal for A and leaves its colour alone, so the page looks healthy while the unit is gone.

This matters beyond the swatch because Validate works on the registered units. The page set calls both Prebuild and Validate on this service, and a Prebuild beforehand would probably hide the loss. I do not want correctness to rest on that order, since the handler exists to keep the map right between rebuilds.

The second fault is an omission. When the removed connector lies inside a flow, nothing touches the unit that holds it. Its Connectors list still contains a connector that has left the page, and whatever PreBuild derived from that list is equally old. The addition branch already shows what is needed: fetch the relevant connectors again, make them distinct, prebuild and paint. I want removals to go through the same steps, so that sequence moves into one shared method instead of being written twice.

To find the units that need this, I ask each registered unit whether its connector list contains the removed connector. Looking up the start atom from the connector's source would be closer to the addition branch, but that query runs against the page after the connector has gone and returns at most one atom. The lists the units already hold are the record of who used the connector, and several units can share one.

For the signal case I search the page's connectors for one that starts at a signal and ends at the same target, compared by Id. If there is none, the entry is dropped as today. If there is one and the unit was built on the removed connector, the unit is handed to the remaining one: its name, signal and signal connector change, and its index stays. If the unit was built on another connector, those three properties are left as they are. In the example, losing S1 gives a unit at index 0 named S2_0 when the display name is S2, while losing S2 leaves the unit led by S1.

Telling those cases apart needs the unit's founding connector, so the pairing of index and unit also records it. Both registration points set it, in the handler and in Prebuild. It earns its place a second time, because its target is the unit's start atom, which is what the shared rebuild needs to fetch the connectors. I set it as a property and leave the constructor alone, so existing construction still compiles. Giving the unit a new index on handover would be simpler to describe, but it would recolour a flow whose atoms have not changed.

The third fault is about colour. An atom can be reached by two flows and carries only one index. Say S1 leads to A at index 0, S2 leads to B at index 1, A leads to D, and both D and B lead to C, which currently shows 0. Removing the connector from A to D leaves C with a preceding signal, so it escapes the clearing and keeps 0, although only B's unit reaches it now.

So I also look at the removed connector's target and the targets of its relevant connectors, ask the page for the start atom of each, and rebuild any registered unit that comes back. In the example, the start atom of C should now be B, so C is painted with 1, while A's unit is rebuilt without the lost connector. This relies on GetStartAtom and GetRelevantConnectors walking the page as the handler's existing calls suggest, which still has to be checked against their implementation. The same step covers a dropped unit whose start atom is still fed from another flow.

The same unit can turn up through several of these routes, so the set is made distinct and each unit is prebuilt once per removed connector. Rebuilding happens before the existing clearing, so an atom with no signal before it still ends at -1 even if a rebuilt unit's list touched it. An atom reached by several live units takes the index of whichever is rebuilt last. That is an existing consequence of holding one colour per atom, and additions behave the same way.

One event can carry both added and removed items. Additions are handled first, so replacing S1 by S2 on A in one event finds A already registered, adds nothing, and then the removal deletes the unit. With the handover, the removal finds S2's connector and the unit survives. If both signal connectors go in one event, the first removal finds no successor and drops the unit, and the second finds no entry. This assumes the page no longer holds removed connectors when the event fires, which the existing preceding-signal check already needs.

I leave the guard on IAtomFlow targets alone. It excludes such removals on purpose, and I have no ground here for deciding what a unit should do with them, so their lists are not refreshed. The addition branch gives the same outcome as before: the shared method repeats its steps in the same order, and the final painting of the connector's target remains there. Prebuild only gains the recorded connector, so its units, names and indices do not change. The header comment should say that a unit lasts while a signal leads to its start atom.

Tests should pin the shared start atom in both directions: removing the founding connector keeps index 0 and moves the unit to the other signal, and removing the second keeps the signal and the name. Removing the last signal connector must still drop the unit. Another case should remove an inner connector and check that no unit lists it, and the A, B, C, D arrangement should end with C at 1. A replacement within one event deserves its own case, because it depends on additions being handled before removals.

@@ -4,8 +4,8 @@
  * BackgroundEnum on its atoms as a colour, and -1 clears that colour. Initialize must run before
  * Prebuild or the connector handler, because both use the services that it fetches. Prebuild
  * rebuilds every unit from scratch. When the EnableColorSwatch setting is on, the handler keeps
- * units and colours in step with connector edits. Validate checks every unit that has been
- * registered.
+ * units and colours in step with connector edits, and a unit lasts for as long as any signal
+ * leads to its start atom. Validate checks every unit that has been registered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +28,11 @@
         {
             public int Index { get; set; }
             public ProcessUnit ProcessUnit { get; set; }
+
+            /// <summary>
+            /// The connector from the signal that the unit is built on. Its target is the start atom.
+            /// </summary>
+            public IConnector SignalConnector { get; set; }
 
             public ProcessUnitInfo(int index, ProcessUnit processUnit)
             {
@@ -101,7 +106,7 @@
                         // Signal atoms are skipped so they keep their own background, and every
                         // other atom on the unit's connectors takes the unit's index.
                         processUnit.PreBuild((IFlowPage)fpr);
-                        _dicProcessUnits.Add(targetAtom, new ProcessUnitInfo(_index, processUnit));
+                        _dicProcessUnits.Add(targetAtom, new ProcessUnitInfo(_index, processUnit) { SignalConnector = conn });
                         conn.TargetAtom.BackgroundEnum = _index;
                         foreach (IConnector item in processUnit.Connectors)
                         {
@@ -126,16 +131,7 @@
                          && _dicProcessUnits.ContainsKey(atom))
                     {
                         ProcessUnitInfo info = _dicProcessUnits[atom];
-                        IList<IConnector> list = fpr.GetRelevantConnectors(atom);
-                        list = list.Distinct().ToList();
-                        info.ProcessUnit.Connectors = list;
-                        info.ProcessUnit.PreBuild((IFlowPage)fpr);
-                        foreach (IConnector item in info.ProcessUnit.Connectors)
-                        {
-                            if (!(item.SourceAtom is IAtomSignal))
-                                item.SourceAtom.BackgroundEnum = info.Index;
-                            item.TargetAtom.BackgroundEnum = info.Index;
-                        }
+                        RebuildUnit(info, fpr);
                         conn.TargetAtom.BackgroundEnum = info.Index;
                     }
                 }
@@ -146,14 +142,11 @@
                 // Removals whose target is an IAtomFlow are ignored entirely.
                 if(!(conn.TargetAtom is IAtomFlow))
                 {
-                    // Removing a unit's signal connector drops the unit from the map.
-                    if ((conn.SourceAtom is IAtomSignal)
-                        && _dicProcessUnits.ContainsKey(conn.TargetAtom))
-                    {
-                        _dicProcessUnits.Remove(conn.TargetAtom);
-                    }
-
                     IFlowPageRetrival fpr = _flowPageService.FlowPageSet.MainPage;
+                    // The units are rebuilt first, so the clearing below has the last word on
+                    // atoms without a signal.
+                    UpdateUnitsOnRemoval(conn, fpr);
+
                     // Either end that no longer has a preceding signal loses its colour.
                     IAtomSignal aSignal = fpr.GetPreSignal(conn.TargetAtom);
                     if (aSignal == null)
@@ -185,6 +178,74 @@
             }
         }
         
+        /// <summary>
+        /// Brings the units and their colours up to date after a connector has left the page. A
+        /// unit is dropped only when no other signal leads to its start atom.
+        /// </summary>
+        private void UpdateUnitsOnRemoval(IConnector conn, IFlowPageRetrival fpr)
+        {
+            List<ProcessUnitInfo> affected = _dicProcessUnits.Values
+                .Where(x => x.ProcessUnit.Connectors.Contains(conn))
+                .ToList();
+
+            ProcessUnitInfo own;
+            if ((conn.SourceAtom is IAtomSignal)
+                && _dicProcessUnits.TryGetValue(conn.TargetAtom, out own))
+            {
+                IConnector next = ((IFlowPage)fpr).Connectors.FirstOrDefault(
+                    x => x.SourceAtom is IAtomSignal && x.TargetAtom.Id == conn.TargetAtom.Id);
+                if (next == null)
+                {
+                    _dicProcessUnits.Remove(conn.TargetAtom);
+                    affected.Remove(own);
+                }
+                else if (own.SignalConnector == conn)
+                {
+                    // The remaining signal takes the unit over, and the unit keeps its index.
+                    own.SignalConnector = next;
+                    own.ProcessUnit.Name = string.Format("{0}_{1}", next.SourceAtom.DisplayName, 0);
+                    own.ProcessUnit.Signal = (IAtomSignal)next.SourceAtom;
+                    own.ProcessUnit.ConnectorSignal = (IConnectorSignal)next;
+                    affected.Add(own);
+                }
+            }
+
+            // The target and the atoms around it may still be reached by another unit, which then
+            // has to colour them.
+            List<IAtom> atoms = fpr.GetRelevantConnectors(conn.TargetAtom).Select(x => x.TargetAtom).ToList();
+            atoms.Add(conn.TargetAtom);
+            foreach (IAtom atom in atoms.Distinct())
+            {
+                IAtom startAtom = fpr.GetStartAtom(atom);
+                if ((startAtom != null)
+                    && _dicProcessUnits.ContainsKey(startAtom))
+                {
+                    affected.Add(_dicProcessUnits[startAtom]);
+                }
+            }
+
+            foreach (ProcessUnitInfo info in affected.Distinct())
+            {
+                RebuildUnit(info, fpr);
+            }
+        }
+
+        /// <summary>
+        /// Gives a registered unit a fresh connector list and colours its atoms with its index.
+        /// </summary>
+        private void RebuildUnit(ProcessUnitInfo info, IFlowPageRetrival fpr)
+        {
+            IList<IConnector> list = fpr.GetRelevantConnectors(info.SignalConnector.TargetAtom);
+            info.ProcessUnit.Connectors = list.Distinct().ToList();
+            info.ProcessUnit.PreBuild((IFlowPage)fpr);
+            foreach (IConnector item in info.ProcessUnit.Connectors)
+            {
+                if (!(item.SourceAtom is IAtomSignal))
+                    item.SourceAtom.BackgroundEnum = info.Index;
+                item.TargetAtom.BackgroundEnum = info.Index;
+            }
+        }
+
         /// <summary>
         /// Resets the map, the index and every atom's status, then registers units from each
         /// signal's outgoing connectors. The local index counts skipped connectors as well. For
@@ -224,7 +285,7 @@
                     processUnit.PreBuild(fpr);
                     index++;
                     // Start atoms already keyed were skipped above, so Add sees each atom once.
-                    _dicProcessUnits.Add(avibleAtom,new ProcessUnitInfo(_index, processUnit));
+                    _dicProcessUnits.Add(avibleAtom, new ProcessUnitInfo(_index, processUnit) { SignalConnector = conn });
                     conn.TargetAtom.BackgroundEnum = _index;
                     foreach (IConnector item in processUnit.Connectors)
                     {
